Our internet checks can freeze the calling thread far too long. When the check site or the link is slow, the probe waits on the web request's built-in timeouts, and nothing lets us shorten that. Callers that only want a quick yes or no, such as the periodic internet access check, stall with it. Please make the probe wait configurable, both process-wide and per call. Without it, nothing should change. A timed-out probe must still count as "no connection" and must never throw. A nonsensical timeout, like zero or a negative value, should be rejected clearly.

Today `CanConnectToInternetUrl` first asks `HasInternetAccess`. If that allows it, the method creates a plain `WebClient` and calls `DownloadString(url)`. The comment there already says this blocks the calling thread until the whole response has been read or the request fails. Any exception, including a timeout, is logged at Debug5 and turned into `false`. An empty body also gives `false`. `IsConnectedToTheInternet` and `CanConnectToQuickLinkCentral` are thin wrappers over it. `CheckInternetAccess` runs the probe synchronously and stores the result in the state.

The weakness is that nothing bounds the wait except what `WebClient` does by default. `WebClient` exposes no timeout property, so every request keeps the framework's `WebRequest` defaults. For HTTP those are 100000 milliseconds to get the response and 300000 milliseconds for each read of the body. A caller that just wants a quick reachability answer can therefore block for minutes against a slow check server. Callers cannot change this without rewriting the probe themselves. The licensing code calls `CanConnectToQuickLinkCentral`, and `InternetAccessCheck` calls `CanConnectToInternetUrl(urlToCheck)` directly, so every path into the probe shares the same unbounded wait.

I want two ways to set the limit. A process-wide `InternetCheckTimeout` of type `TimeSpan?` governs the existing one-argument entry points. A new overload `CanConnectToInternetUrl(string url, TimeSpan? timeout)` lets a single caller choose its own limit. A null value keeps today's behaviour exactly, and null is also the default of the static property. So unless someone opts in, every existing caller gets the same request with the same timeouts as now.

The obvious way to apply a timeout with `WebClient` is a small subclass that overrides `GetWebRequest`. It lets the base class build the request and then sets `Timeout` on it. When the request is an `HttpWebRequest`, it also sets `ReadWriteTimeout`. `Timeout` alone covers getting the response, but `DownloadString` then reads the body through the response stream, and those reads follow `ReadWriteTimeout`. Without the second setting, a server that answers quickly and then trickles its body could still hold the thread far beyond the chosen limit. I keep this subclass private and nested inside the static class. Nothing outside needs it, and nested instance types are allowed inside a static class.

I considered the alternatives the code hints at. One is running `DownloadString` on another thread and abandoning it after a delay. That leaves the request running and still holding a connection, and it adds thread handling this file does not do anywhere else. Another is switching to `DownloadStringAsync` with a cancel. That reshapes the method, and the synchronous contract callers rely on would have to be rebuilt on top of it. Setting the timeouts on the request itself keeps the method synchronous and its structure unchanged. A timeout then shows up as a `WebException`, which the existing catch already logs and turns into `false`. That gives the "never throws" behaviour the comment promises, with no new code path.

Another option is reading the timeout from the configuration store, as `ForceInternetConnection` does. So far I have only seen `Read` used there with a boolean default, and I do not want to assume it handles an integer or a time span. A settable static property is independent of the store. A host that does keep the value in configuration can still read it at startup and assign it.

Validation matters because `WebRequest.Timeout` accepts only an int in milliseconds, or -1 for infinite. I accept a timeout of at least one millisecond and at most `int.MaxValue` milliseconds, and I convert it with `(int)`, which drops any fraction of a millisecond. Zero, negative spans and anything larger throw `ArgumentOutOfRangeException`. I deliberately do not map "infinite" onto -1. A caller who wants no limit beyond the framework's can pass null, and a caller who truly wants a huge wait can pass a large span. One private helper, `ToTimeoutMilliseconds`, does both the check and the conversion, so the setter and the overload enforce the same rule and the same message. The property setter names its parameter `value` and the overload names it `timeout`.

Where the overload validates matters. `CanConnectToInternetUrl` promises that a failed probe never reaches the caller, but a bad timeout is a programming error, not a failed probe. So the overload converts the timeout before calling `HasInternetAccess` and outside the try block. A wrong argument throws at once, and it does so even when there is no internet access, so the outcome does not depend on network state. The one-argument form passes the stored property, which the setter has already checked, so it can never throw for this reason.

Take two examples. With the property left at null, `CanConnectToInternetUrl("http://example.org")` builds the subclassed client with no timeout. `GetWebRequest` then leaves the request alone, so the waits stay at the framework's 100000 and 300000 milliseconds, as they are now. With `InternetCheckTimeout = TimeSpan.FromSeconds(5)`, the same call sets both `Timeout` and `ReadWriteTimeout` to 5000. A server that stalls longer than that produces a timeout `WebException`, which is logged at Debug5 with the existing message, and the method returns `false`. `TimeSpan.FromMilliseconds(2.7)` becomes 2, and `TimeSpan.Zero` is rejected before any request is built.

There is one caveat I should keep in mind rather than promise away. The framework documents that host name resolution may take longer than a short `Timeout`, probably around fifteen seconds, before the timeout exception surfaces. So the new limit bounds the connection and the reads, not every possible delay. The documentation comments I write describe the limit as applying to the wait for the response and each body read, and nothing more.

`CheckInternetAccess`, `IsConnectedToTheInternet` and `CanConnectToQuickLinkCentral` need no new code. They go through the one-argument `CanConnectToInternetUrl`, which now forwards the static property. I do update the summary on `CheckInternetAccess` to say its probe uses `InternetCheckTimeout`, since that is where a host would look to learn why the periodic check returns sooner. The old summary on `CanConnectToInternetUrl` moves to the new overload, where the real work now happens, and gains the rules about the timeout. The one-argument form gets a short summary pointing there.

Overload resolution stays safe for existing callers. A call with a single string argument can only bind to the one-argument method, so `IPSocketHelperInternet.CanConnectToInternetUrl(urlToCheck)` in `InternetAccessCheck` keeps compiling and behaving the same. Passing a literal `null` as the second argument binds to the new overload as `TimeSpan?`, which is the intended "framework defaults" meaning.

The static field behind the property is a plain nullable struct. Writing it from one thread while another reads it is not atomic in theory, but this is a configuration value that is set rarely, normally at startup. I do not add locking for it, which matches how the rest of the class reads settings without synchronisation.

Tests should pin down the following. With the property unset, a request built by the subclass keeps the default `Timeout` of 100000 and, for HTTP, the default `ReadWriteTimeout`. Setting five seconds yields 5000 for both. The setter and the overload reject `TimeSpan.Zero`, a negative span and a span above `int.MaxValue` milliseconds, and the overload does so even when `HasInternetAccess` is false. Setting the property back to null restores the defaults. Finally, a server that accepts the connection and never answers makes `CanConnectToInternetUrl(url, TimeSpan.FromMilliseconds(500))` return `false` well before the default wait would end, without throwing.

@@ -24,13 +24,45 @@
 			get { return ReadUrlSetting(internetCheckUrl, defaultInternetCheckUrl); }
 		}
 
+        private static TimeSpan? internetCheckTimeout;
+
+        /// <summary>
+        /// Upper bound used by CanConnectToInternetUrl(string), and so by IsConnectedToTheInternet,
+        /// CanConnectToQuickLinkCentral and CheckInternetAccess, for waiting on the response and for
+        /// each read of its body. Null, the default, keeps the framework's own WebRequest timeouts.
+        /// Values below one millisecond or above int.MaxValue milliseconds throw
+        /// ArgumentOutOfRangeException; fractions of a millisecond are dropped.
+        /// </summary>
+        public static TimeSpan? InternetCheckTimeout
+        {
+            get { return internetCheckTimeout; }
+            set
+            {
+                ToTimeoutMilliseconds(value, "value");
+                internetCheckTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Probes the url using InternetCheckTimeout. The rules are those of the overload that takes
+        /// a timeout.
+        /// </summary>
+        public static bool CanConnectToInternetUrl(string url)
+        {
+            return CanConnectToInternetUrl(url, InternetCheckTimeout);
+        }
+
         /// <summary>
         /// Any exception is logged at Debug5 and returned as false, so a failed probe never reaches
         /// the caller. When HasInternetAccess says no, no request is made at all. A response with
-        /// an empty body also counts as no connection.
-        /// </summary>
-        public static bool CanConnectToInternetUrl(string url)
-        {
+        /// an empty body also counts as no connection. The timeout bounds the wait for the response
+        /// and each read of its body; a timed out request is such a failed probe. Null keeps the
+        /// framework's own timeouts. A timeout below one millisecond or above int.MaxValue
+        /// milliseconds throws ArgumentOutOfRangeException before anything else is done.
+        /// </summary>
+        public static bool CanConnectToInternetUrl(string url, TimeSpan? timeout)
+        {
+            int? timeoutMilliseconds = ToTimeoutMilliseconds(timeout, "timeout");
             if (!HasInternetAccess())
             {
                 return false;
@@ -39,10 +71,10 @@
             // but is the local gateway route in working order and or is the destination server operational
             try
             {
-                using (WebClient webClient = new WebClient())
-                {
-                    // This blocks the calling thread until the whole response has been read or the
-                    // request fails.
+                using (WebClient webClient = new TimeoutWebClient(timeoutMilliseconds))
+                {
+                    // This blocks the calling thread until the whole response has been read, the
+                    // request fails or the timeout, when one is given, runs out.
                     var check = webClient.DownloadString(url);
                     if (!string.IsNullOrEmpty(check))
                     {
@@ -97,8 +129,8 @@
         /// <summary>
         /// This returns HasInternetAccess rather than the probe result, so the force setting and
         /// the no-access flag still win. The stored value is reset before each probe, so a stored
-        /// false does not stop the next request. Without an IState it
-        /// returns true and never probes.
+        /// false does not stop the next request. The probe uses InternetCheckTimeout. Without an
+        /// IState it returns true and never probes.
         /// </summary>
         public static bool CheckInternetAccess()
         {
@@ -152,6 +184,24 @@
         public static bool IsConnectedToTheInternet()
         {
             return CanConnectToInternetUrl(wellKnownStableWebUrl);
+        }
+
+        /// <summary>
+        /// Turns a probe timeout into whole milliseconds for WebRequest, or null to keep the
+        /// framework's defaults. Fractions of a millisecond are dropped.
+        /// </summary>
+        private static int? ToTimeoutMilliseconds(TimeSpan? timeout, string parameterName)
+        {
+            if (!timeout.HasValue)
+            {
+                return null;
+            }
+            double milliseconds = timeout.Value.TotalMilliseconds;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout.Value, "An internet check timeout must lie between one millisecond and int.MaxValue milliseconds.");
+            }
+            return (int)milliseconds;
         }
 
         public static bool TryGetBestIPAddress(out IPAddress bestIpAddress)
@@ -225,5 +275,38 @@
         }
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// WebClient whose requests wait at most the given milliseconds for the response and, for
+        /// HTTP, for each read of the body. Without a timeout the requests keep the framework's
+        /// defaults.
+        /// </summary>
+        private sealed class TimeoutWebClient : WebClient
+        {
+            private readonly int? timeoutMilliseconds;
+
+            public TimeoutWebClient(int? timeoutMilliseconds)
+            {
+                this.timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && timeoutMilliseconds.HasValue)
+                {
+                    request.Timeout = timeoutMilliseconds.Value;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeoutMilliseconds.Value;
+                    }
+                }
+                return request;
+            }
+        }
+        #endregion
+
 	}
 }
